Adding or updating a string or buffer longer than 65535 characters or bytes silently stores the wrong data. The length is passed to the native side as a 16-bit size, and anything longer wraps around. A 70000-byte buffer ends up as a 4464-byte field, and a 65536-byte one ends up empty. No error is raised. AddString, UpdateString, AddBuffer and UpdateBuffer should refuse input that cannot be represented and throw MessageException, like every other failure in this class. Callers must never get a truncated field they did not ask for.

The four string and buffer writers each build a small struct (MDString or MDBuffer) holding a pointer and a UInt16 size, then pass it by value to the native add or update call. The size comes from a plain cast, `(UInt16)data.Length`. In C# an unchecked narrowing cast keeps only the low 16 bits, so any length above UInt16.MaxValue wraps. The native call then gets a valid pointer to the whole copied data but a size that covers only the wrapped remainder. It has no way to detect the mismatch, so it returns true and the method returns normally.

Two examples make this concrete. AddBuffer with a 70000-byte array allocates and copies all 70000 bytes, but sets size to 70000 mod 65536, which is 4464. The field then holds the first 4464 bytes. A 65536-byte array gets size 0 and stores an empty buffer. AddString with a 70000-character ASCII string behaves the same way: the ANSI copy holds the full text plus its terminator, but only 4464 characters are described. Under the new lines, both calls throw MessageException before any unmanaged memory is allocated. A 65535-length input still passes, because the check rejects only lengths strictly greater than UInt16.MaxValue.

The fault belongs to this class. The 16-bit size is the wire contract of the wrapper, and only the managed side knows the true length before narrowing it. GetBuffer already notes that a buffer holds at most 65535 bytes, so the writers should enforce that same limit rather than quietly break it.

I put the check at the top of each method, before StringToHGlobalAnsi or AllocHGlobal. Rejecting early means nothing has to be freed on the error path, and the existing free-before-check ordering stays as it is. I considered a checked cast, which would raise OverflowException instead. Every other failure here surfaces as MessageException with a message naming the operation and the fid, and callers such as the tests already expect that type, so I throw MessageException with the same wording prefix plus the offending length and the limit. A shared private helper would also work, but it would be one more place for only four short checks, so I keep the checks inline and matching the surrounding style.

For strings, data.Length counts UTF-16 characters. That is exactly what the size field carries today, so I keep that meaning and validate the same quantity. Whether a multi-byte ANSI code page can make the byte count exceed the character count is a separate question. I do not change that behaviour here.

Null input already fails with a NullReferenceException on data.Length, and it still does, though for the string methods it now fails at the new check, before StringToHGlobalAnsi runs. The fix moves no other behaviour. The casts stay, now guaranteed in range, and the native calls, the freeing and the existing failure messages are unchanged. The comments above each block get a sentence explaining the limit, so they describe what the code now does.

The only difference a caller can observe is that oversized input now throws where it previously appeared to succeed with truncated data. Every current use passes short values, such as "AAPL-USA" and a three-byte array, so those behave exactly as before.

Tests should pin down the boundary on both sides for each of the four methods. A 65535-length buffer and string must add successfully and read back with full length through GetBuffer and GetString. A 65536-length input must throw MessageException and leave the field absent, so Exists returns false after an add attempt. For the update methods, a previously stored value must remain unchanged after a rejected oversized update.

@@ -367,6 +367,13 @@
         public void AddString(UInt16 fid, string data)
         {
             MDString dataStr = new MDString();
+            // A character count above UInt16.MaxValue would wrap in the 16-bit size and store a
+            // truncated field, so it is rejected before any unmanaged memory is allocated.
+            if (data.Length > UInt16.MaxValue)
+            {
+                throw new MessageException("Unable to add string at fid " + fid
+                    + ": length " + data.Length + " exceeds " + UInt16.MaxValue);
+            }
             // The string is sent as ANSI with its character count as a 16-bit size. The unmanaged
             // copy is freed before the result is checked, so it lives only for the call.
             dataStr.ptr = Marshal.StringToHGlobalAnsi(data);
@@ -383,6 +390,13 @@
         public void AddBuffer(UInt16 fid, byte[] data)
         {
             MDBuffer bufferData = new MDBuffer();
+            // A length above UInt16.MaxValue would wrap in the 16-bit size and store a truncated
+            // field, so it is rejected before any unmanaged memory is allocated.
+            if (data.Length > UInt16.MaxValue)
+            {
+                throw new MessageException("Unable to add buffer at fid " + fid
+                    + ": length " + data.Length + " exceeds " + UInt16.MaxValue);
+            }
             // The bytes are copied to unmanaged memory for the call and freed before the result is
             // checked.
             bufferData.ptr = Marshal.AllocHGlobal(data.Length);
@@ -465,6 +479,12 @@
         public void UpdateString(UInt16 fid, string data)
         {
             MDString dataStr = new MDString();
+            // Rejects the same oversized input as AddString, before any allocation.
+            if (data.Length > UInt16.MaxValue)
+            {
+                throw new MessageException("Unable to update string at fid " + fid
+                    + ": length " + data.Length + " exceeds " + UInt16.MaxValue);
+            }
             // Uses the same marshalling as AddString: ANSI text, with the character count as size,
             // freed before the result is checked.
             dataStr.ptr = Marshal.StringToHGlobalAnsi(data);
@@ -481,6 +501,12 @@
         public void UpdateBuffer(UInt16 fid, byte[] data)
         {
             MDBuffer bufferData = new MDBuffer();
+            // Rejects the same oversized input as AddBuffer, before any allocation.
+            if (data.Length > UInt16.MaxValue)
+            {
+                throw new MessageException("Unable to update buffer at fid " + fid
+                    + ": length " + data.Length + " exceeds " + UInt16.MaxValue);
+            }
             // Uses the same temporary copy as AddBuffer, freed before the result is checked.
             bufferData.ptr = Marshal.AllocHGlobal(data.Length);
             Marshal.Copy(data, 0, bufferData.ptr, data.Length);
